The manufacturer-specific status byte of this device has four GPIO fault bits, but nothing reports them clearly on their own. The channel fault summary folds all four into one flag, so a byte with only GPIO2 set looks the same as one with all four set. The any-faults check ignores those bits entirely. Anyone showing or logging GPIO problems has to redo the bit work by hand. The class should be able to say whether any GPIO fault is present and which GPIO pins are at fault. Existing fault and warning results must stay exactly as they are.

The class turns one status byte into eight flags and offers three summaries. GetChannelFaults ORs together channel fault flags. All four GPIO bits, 7 to 4, collapse into GPIOB_ASSERTED_LO, and the comment there says outright that 0x40 and 0xF0 give the same answer. AnyFaults masks only the four fast-fault bits, 3 to 0, so it never sees a GPIO bit. AnyWarns is always false. The only way to learn which GPIO is set is to read the four separate GPIOn_FAULT properties and assemble the answer yourself. That is awkward for any caller that wants to say something like "GPIO2 and GPIO4 faulted".

I want two read-only additions. The first is a bool property, AnyGpioFaults, that is true when any of bits 7 to 4 is set. It mirrors AnyFaults for the other half of the byte. The second is a method, GetGpioFaultNumbers, that returns the pin numbers 1 to 4 whose bits are high, in ascending order, as an int array. When no GPIO bit is set it returns an empty array.

There are other ways to do this, and I reject them. I could widen AnyFaults to include the GPIO bits, but that changes a result callers already depend on. The page property bag probably uses AnyFaults for its overall fault state, and the property grid uses it to colour values. The GPIO bits carry BooleanColorsSignalPadBit rather than BooleanColorsBadWhenHi, which suggests they are deliberately treated as signal states and not as bad states there. I could also split GPIOB_ASSERTED_LO into per-pin channel flags, but eChannelFaults is defined elsewhere and is shared by other devices, so that is out of scope. A separate property and method leave every present result untouched.

For the property I use the same shape as AnyFaults: the stored mask ANDed with the OR of the four GPIO enum members, then compared to zero. That keeps the two halves visibly symmetrical. The method uses the existing per-bit properties GPIO1_FAULT to GPIO4_FAULT, so the bit test still goes through mBitsSet. It collects into a List<int> and returns ToArray. That needs System.Collections.Generic, so I add the import. An array is a plain, immutable-enough result for display code, and it does not expose the list.

Here are two examples. For byte 0xA0, GetChannelFaults today gives GPIOB_ASSERTED_LO and AnyFaults gives false, and that stays so. With the new members, AnyGpioFaults is true and GetGpioFaultNumbers returns 2 and 4, because 0x20 is GPIO2 and 0x80 is GPIO4. For byte 0x0F, AnyFaults is true, AnyGpioFaults is false and the number array is empty. Byte 0xF0 gives true and all four numbers, 1 through 4, while AnyFaults still gives false.

There are few edge cases, because Create casts any byte straight into the enum and all eight bits have names. Zero gives false and an empty array. 0xFF gives true for both AnyFaults and AnyGpioFaults, and the full set of four pin numbers. The order is always ascending by pin number, whatever the bit order, because the method checks GPIO1 first.

Some comments become incomplete, so I mend them. The header comment describes how GetChannelFaults and AnyFaults treat the bits, and it should now mention the two new members. The comment in GetChannelFaults says the result does not show which GPIO was set; that is still true of that method, but it should point to where the per-pin answer now lives. ToString, AnyWarns, Create and the enum stay as they are, so formatting, converters and type lookups are unaffected.

A test should check AnyGpioFaults for 0x00, 0x0F, 0x10 and 0xF0. For GetGpioFaultNumbers it should check 0x00 gives an empty array, 0xA0 gives {2, 4}, 0xF0 gives {1, 2, 3, 4}, and 0x0F gives an empty array. It should also confirm that AnyFaults and GetChannelFaults give the same results for those bytes as before.

@@ -4,10 +4,12 @@
  * private and only Create assigns the stored mask. Every per-bit property reads the mask through
  * mBitsSet. GetChannelFaults and AnyFaults then combine those bits in different ways:
  * GetChannelFaults reports the four high GPIO bits as one channel fault, while AnyFaults looks
- * only at the four low fast-fault bits. ToString passes the raw number and the flag names to a
- * format string held in SR.
+ * only at the four low fast-fault bits. AnyGpioFaults looks only at the four high GPIO bits, and
+ * GetGpioFaultNumbers lists which GPIO pins (1 to 4) are at fault. ToString passes the raw number
+ * and the flag names to a format string held in SR.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -213,6 +215,7 @@
 
             // All four GPIO bits fold into the single GPIOB_ASSERTED_LO flag, so the result
             // doesn't show which GPIO was set; 0x40 and 0xF0 give the same answer here.
+            // GetGpioFaultNumbers tells the GPIO pins apart.
             if (GPIO4_FAULT || GPIO3_FAULT || GPIO2_FAULT || GPIO1_FAULT)
             {
                 faults |= eChannelFaults.GPIOB_ASSERTED_LO;
@@ -244,6 +247,38 @@
             // Example: byte 0x21 sets GPIO2_FAULT (0x20) and VOUT_OV_FAST_FAULT (0x01), so the
             // result is GPIOB_ASSERTED_LO | VOUT_OV_FAULT.
             return faults;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 4) of the GPIO pins whose fault bit is high, in ascending
+        /// order; the array is empty when no GPIO fault bit is set.
+        /// </summary>
+        public int[] GetGpioFaultNumbers()
+        {
+            // Example: byte 0xA0 sets GPIO2_FAULT (0x20) and GPIO4_FAULT (0x80), giving { 2, 4 }.
+            var gpios = new List<int>();
+
+            if (GPIO1_FAULT)
+            {
+                gpios.Add(1);
+            }
+
+            if (GPIO2_FAULT)
+            {
+                gpios.Add(2);
+            }
+
+            if (GPIO3_FAULT)
+            {
+                gpios.Add(3);
+            }
+
+            if (GPIO4_FAULT)
+            {
+                gpios.Add(4);
+            }
+
+            return gpios.ToArray();
         }
 
         /// <include file='Common/XmlDocumentation.xml' path='PmBusDocs/PmBusClass[@name="Ltp8800-1/StatusMfgSpecific"]/mBitsSet/*' />
@@ -276,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any of the GPIO fault bits 7–4 is high; AnyFaults leaves these bits out.
+        /// </summary>
+        public bool AnyGpioFaults
+        {
+            get
+            {
+                // The mask is 0xF0; for example, 0xF0 gives true and 0x0F gives false.
+                return ((mStatusMfrSpecific &
+                        (
+                          eStatusMfrSpecific.GPIO4_FAULT |
+                          eStatusMfrSpecific.GPIO3_FAULT |
+                          eStatusMfrSpecific.GPIO2_FAULT |
+                          eStatusMfrSpecific.GPIO1_FAULT
+                        )) != 0);
+            }
+        }
+
         /// <include file='Common/XmlDocumentation.xml' path='PmBusDocs/PmBusClass[@name="Ltp8800-1/StatusMfgSpecific"]/AnyWarns_ReadOnly/*' />
         public bool AnyWarns { get { return (((byte)mStatusMfrSpecific & (byte)(0)) != 0); } } // no warnings
         #endregion
